Changing the vault password is error-prone in its current dialog. All three fields are masked and there is no feedback while typing. A user learns only after pressing OK that the new password and its confirmation differ, or that Caps Lock was on and the current password was typed wrong. Each time they start over blind.

The dialog should say, as the user types, whether the new password and its confirmation agree. It should warn while Caps Lock is on and let the user reveal the typed characters on request. What OK accepts and rejects stays the same.

Today the dialog is three masked text boxes and two buttons. `CurrentPassword`, `NewPassword` and `ConfirmPassword` all have `UseSystemPasswordChar` set to true. The only logic is `okButton_Click`. It compares the typed current password against the string passed to the constructor, then requires a non-empty new password, then requires it to equal the confirmation. Each failure pops a `MessageBox` and leaves the dialog open.

Nothing happens between keystrokes. A user who types "abc" as the new password and "abd" as the confirmation gets no hint until OK. Then the message "The new passwords do not match." appears, and they cannot see which field holds the typo because both are masked. The usual recovery is to clear both and retype, still blind. A user with Caps Lock on sees "The current password is incorrect." with no clue why.

I want three additions, all purely advisory, layered around the existing validation.

The first is a status line under the confirmation field that tracks agreement as the user types. It says nothing while either new field is empty. That way it does not nag someone who has typed one character into `NewPassword` and not yet reached the confirmation. Once both fields hold text it shows "The new passwords match." in dark green or "The new passwords do not match." in firebrick. The red text reuses the wording of the existing error message, so the two never disagree in vocabulary. Both `NewPassword` and `ConfirmPassword` get a `TextChanged` handler that recomputes it. The constructor also calls the update once after `InitializeComponent`, so the label starts in a defined state.

The second is a "Show passwords" checkbox that flips `UseSystemPasswordChar` on all three boxes together. I include `CurrentPassword`, because a mistyped current password is exactly the case where seeing the characters helps most. Unchecking it restores masking, because the handler always sets the property to the negation of `Checked`. The checkbox starts unchecked, so the dialog still opens fully masked, as it does now.

The third is a Caps Lock warning, a label that is hidden by default and shown when `Control.IsKeyLocked(Keys.CapsLock)` reports the lock is on. `IsKeyLocked` is static on `Control`, part of System.Windows.Forms, which the file already uses. Caps Lock is one of the keys it supports, so it does not throw for this key. To keep the warning current I refresh it on `KeyUp` in each of the three text boxes. Pressing Caps Lock while typing therefore updates it on release. I also refresh it on the form's `Activated` event, which covers toggling the key while another window had focus. One gap remains. If the user toggles Caps Lock while focus sits on the checkbox or a button, the warning catches up only at the next keystroke in a text box or the next activation. Polling with a timer would close that gap, but for a transient dialog I do not think it is worth it.

I deliberately leave `okButton_Click` alone. The code suggests an alternative: disable `okButton` until the new fields match, and drop the message boxes. That would change what OK does, and callers rely on OK behaving as it does now. The dialog is driven programmatically in tests, which set `CurrentPassword.Text`, `NewPassword.Text` and `ConfirmPassword.Text` and presumably press OK to observe either an error or an OK result. A disabled button would silently turn an expected mismatch message into nothing at all. Keeping the live label as guidance and the click handler as the gate keeps every existing outcome. That includes the rule that a wrong current password is reported first.

For the same reason I do not add any password-strength scoring or minimum length. That would be a new acceptance rule, and the task is about feedback, not about changing what is accepted.

The layout has to grow to make room. The confirmation box sits at y 72. The match label goes at (125, 97), aligned with the text boxes. The checkbox goes at (125, 117). The Caps Lock warning spans the full width at (12, 141), since it applies to every field, not only one column. The OK and Cancel buttons move from y 105 to y 165, keeping their x positions of 149 and 230. `ClientSize` grows from (317, 140) to (317, 200), preserving the same bottom margin below the buttons. The three new controls are instantiated with the others at the top of `InitializeComponent`, added to `Controls` after `cancelButton`, and declared as private fields. Nothing outside the dialog needs them, and the public text boxes stay exactly as they are for `MainWindow` and the tests.

Event wiring follows the designer style the file already uses: `new System.EventHandler(...)` for `TextChanged`, `CheckedChanged` and `Activated`, and `new System.Windows.Forms.KeyEventHandler(...)` for `KeyUp`. Colors are written fully qualified as `System.Drawing.Color`, matching how the file already spells `System.Drawing.Point` and `System.Drawing.Size`. No new using directive is needed.

One ordering detail matters. `matchLabel` is created at the top of `InitializeComponent`, before any text box handler is attached. Even if something set a text box's text during initialization, `UpdateMatchStatus` would never touch a null label. In practice no text is assigned there, so the first real call is the explicit one in the constructor. It sets the label text to `string.Empty` because both fields are empty.

Here is a concrete run. With `NewPassword.Text` "abc" and `ConfirmPassword.Text` "abd", the current code shows nothing until OK. Then it reports "The new passwords do not match.", assuming the current password was right. With the new code, typing the final "d" immediately shows "The new passwords do not match." in firebrick under the confirmation box. Pressing OK still produces the same message box and keeps the dialog open. Correct the confirmation to "abc" and the label switches to "The new passwords match." in dark green. OK then closes the dialog with `DialogResult.OK`, and `MainWindow` reads `NewPassword.Text` as before.

A second case is `NewPassword` "secret" with `ConfirmPassword` empty. The label stays blank, because the confirmation is empty. OK behaves as today: "The new passwords do not match." if the current password was right. The header comment of the class describes the dialog's behaviour, so I extend it with a sentence about the live feedback, the Caps Lock warning and the reveal option. It then stays an honest summary. The comment inside `okButton_Click` remains true unchanged.

A test should pin down the match label. It should stay empty when only one new field has text, read the mismatch text after setting "abc" and "abd", and read the match text after setting both to "abc". Setting `Text` programmatically raises `TextChanged`, so this works without showing the form. Another test should toggle the checkbox and assert that `UseSystemPasswordChar` is false on all three boxes, then true again after unchecking. The existing OK-path tests should pass untouched, which is the real check that the acceptance rules did not move. The Caps Lock warning depends on keyboard state and is better left to manual checking.

@@ -2,7 +2,8 @@
  * Confirms the current vault password and collects a new one. The constructor receives the
  * expected password as a string. OK compares the typed entry against it exactly, then accepts a
  * non-empty new password that matches its confirmation. The caller reads NewPassword after an OK
- * result.
+ * result. While typing, the dialog reports whether the new password and its confirmation agree,
+ * warns when Caps Lock is on, and can reveal the typed characters on request.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
             this.ConfirmPassword = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.matchLabel = new System.Windows.Forms.Label();
+            this.showCheckBox = new System.Windows.Forms.CheckBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // currentLabel
@@ -40,6 +44,7 @@
             this.CurrentPassword.Name = "CurrentPassword";
             this.CurrentPassword.Size = new System.Drawing.Size(180, 20);
             this.CurrentPassword.UseSystemPasswordChar = true;
+            this.CurrentPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_KeyUp);
             // 
             // newLabel
             // 
@@ -53,6 +58,8 @@
             this.NewPassword.Name = "NewPassword";
             this.NewPassword.Size = new System.Drawing.Size(180, 20);
             this.NewPassword.UseSystemPasswordChar = true;
+            this.NewPassword.TextChanged += new System.EventHandler(this.Password_TextChanged);
+            this.NewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_KeyUp);
             // 
             // confirmLabel
             // 
@@ -66,10 +73,35 @@
             this.ConfirmPassword.Name = "ConfirmPassword";
             this.ConfirmPassword.Size = new System.Drawing.Size(180, 20);
             this.ConfirmPassword.UseSystemPasswordChar = true;
+            this.ConfirmPassword.TextChanged += new System.EventHandler(this.Password_TextChanged);
+            this.ConfirmPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_KeyUp);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.Location = new System.Drawing.Point(125, 97);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new System.Drawing.Size(180, 18);
+            // 
+            // showCheckBox
+            // 
+            this.showCheckBox.Location = new System.Drawing.Point(125, 117);
+            this.showCheckBox.Name = "showCheckBox";
+            this.showCheckBox.Size = new System.Drawing.Size(180, 20);
+            this.showCheckBox.Text = "Show passwords";
+            this.showCheckBox.CheckedChanged += new System.EventHandler(this.showCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 141);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(293, 18);
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(149, 105);
+            this.okButton.Location = new System.Drawing.Point(149, 165);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -78,7 +110,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(230, 105);
+            this.cancelButton.Location = new System.Drawing.Point(230, 165);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -87,7 +119,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(317, 140);
+            this.ClientSize = new System.Drawing.Size(317, 200);
             this.Controls.Add(this.currentLabel);
             this.Controls.Add(this.CurrentPassword);
             this.Controls.Add(this.newLabel);
@@ -96,6 +128,9 @@
             this.Controls.Add(this.ConfirmPassword);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.matchLabel);
+            this.Controls.Add(this.showCheckBox);
+            this.Controls.Add(this.capsLockLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,6 +138,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Change Vault Password";
+            this.Activated += new System.EventHandler(this.PasswordChangeDlg_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -115,11 +151,69 @@
         public System.Windows.Forms.TextBox ConfirmPassword;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label matchLabel;
+        private System.Windows.Forms.CheckBox showCheckBox;
+        private System.Windows.Forms.Label capsLockLabel;
 
         public PasswordChangeDlg(string currentPassword)
         {
             InitializeComponent();
             this.currentPassword = currentPassword;
+            UpdateMatchStatus();
+        }
+
+        /// <summary>
+        /// Reports, beneath the confirmation field, whether the new password and its confirmation
+        /// agree. Nothing is shown until both fields hold text. This is guidance only; okButton_Click
+        /// still performs the checks that decide whether the dialog closes.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            if (NewPassword.Text.Length == 0 || ConfirmPassword.Text.Length == 0)
+            {
+                matchLabel.Text = string.Empty;
+            }
+            else if (NewPassword.Text == ConfirmPassword.Text)
+            {
+                matchLabel.ForeColor = System.Drawing.Color.DarkGreen;
+                matchLabel.Text = "The new passwords match.";
+            }
+            else
+            {
+                matchLabel.ForeColor = System.Drawing.Color.Firebrick;
+                matchLabel.Text = "The new passwords do not match.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the key is locked.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordChangeDlg_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void showCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hide = !showCheckBox.Checked;
+            CurrentPassword.UseSystemPasswordChar = hide;
+            NewPassword.UseSystemPasswordChar = hide;
+            ConfirmPassword.UseSystemPasswordChar = hide;
         }
 
         private void okButton_Click(object sender, EventArgs e)
